Encrypt can only handle values that fit in a single RSA block. Its own comment says the UTF-8 value has to fit within the key's block size, and longer values cannot be stored at all. The app keeps an identity token this way, and tokens can easily be longer than one block.

Encrypting and decrypting should work for strings of any length. Values that already fit in one block must still produce the same single-block output. Values stored by the current code must still decrypt.

Today Encrypt takes the public key from the entry's certificate and initialises an "RSA/ECB/PKCS1Padding" cipher. It writes the whole UTF-8 byte array into a CipherOutputStream and closes it. RSA in ECB mode is not a real block mode, so the close produces exactly one RSA operation over everything that was written. The comment next to it says so: the value must fit within the key's block size. Decrypt mirrors this. It reads a CipherInputStream byte by byte until end of stream, and that covers one block. So nothing in the class can store a string longer than one block minus the PKCS#1 padding.

That limit is a real gap for this class. The app stores an encrypted identity token through Encrypt and hex-encodes the result. Tokens are not guaranteed to be short. Once a value is over the limit, storing it simply does not work.

What I want is plain RSA chunking. Encrypt splits the UTF-8 bytes into pieces that each fit into one PKCS#1 v1.5 block. It encrypts each piece separately and concatenates the fixed-size ciphertext blocks. Decrypt splits the input back into blocks of the modulus length, decrypts each one and joins the plaintext. It decodes UTF-8 only after joining, so a multi-byte character split across two chunks still comes out whole.

Another option would be hybrid encryption: an AES key wrapped with RSA. That would change the stored format for every value, including short ones already saved. Those saved values would then need a migration path. Chunking keeps the format identical for anything that fits in one block. A value stored before this change is a single block whose length equals the modulus size, so the new Decrypt treats it as one chunk and decrypts it as before.

To chunk, I need the block size. Rather than reaching into RSA key interfaces, I ask the cipher itself. I add a small GetBlockSize helper that initialises a cipher from GetCipher in EncryptMode with the public key and returns GetOutputSize(0). For RSA that is probably the modulus length in bytes with either provider GetCipher tries. The most plaintext per block is that size minus a constant 11-byte PKCS#1 overhead. Decrypt needs the same number. It reads the entry once, uses entry.PrivateKey for the cipher and passes entry.Certificate.PublicKey to the helper. If the reported size is not larger than the padding overhead, the helper throws InvalidOperationException. A broken size then fails fast instead of producing nonsense chunk sizes.

Both directions switch from the stream classes to DoFinal(input, offset, length) per chunk. A Java Cipher returns to its initialised state after DoFinal, so one cipher instance can process every chunk. Encrypt uses a do-while loop. An empty string still yields exactly one encrypted block, as the old close on an empty stream presumably did, and a value of exactly the maximum chunk size stays one block. Decrypt checks the input before decrypting. If it is empty or its length is not a whole multiple of the block size, it throws ArgumentException. That lands in the existing catch, so malformed data goes through the same logging, Reinitialize and empty-string return as any other failed decryption. An empty input is now explicitly one of those failures.

Here are two worked cases, assuming the default key, which is probably 2048 bits. The block size is then 256 bytes and a chunk holds up to 245 bytes. Encrypting "hello" gives 5 UTF-8 bytes, one chunk and 256 bytes of output, which is the same length as today. Decrypting those 256 bytes gives one block and "hello" back. A 600-character ASCII string is split into chunks of 245, 245 and 110 bytes, giving 768 bytes of ciphertext. Today that value fails because it does not fit in one RSA block. Afterwards Decrypt reads three 256-byte blocks and rebuilds the 600-byte string.

Other parts of the file must be brought in line. The header comment should say that long values are split into blocks. Encrypt's comment about the value having to fit in one block becomes false and must be rewritten. The byte-by-byte comment in Decrypt goes away along with the stream. Callers need no change. Encrypt still takes a string and returns bytes, and Decrypt still takes bytes and returns a string or "" on failure. The hex encoding around them simply carries longer arrays. The imports stay valid, since Javax.Crypto still supplies Cipher and IPublicKey comes from Java.Security, which is already imported.

Tests should cover several cases. A round trip of a short string, of an empty string and of strings of exactly 245 and 246 bytes should work, assuming a 2048-bit key; the last two pin the chunk boundary. A long round trip containing multi-byte characters should cover the case where a character straddles a chunk boundary. A single-block ciphertext produced the old way should still decrypt. Output lengths should always be a multiple of the block size. A truncated ciphertext should lead to "" and a regenerated key.

Edge cases I am leaving alone are the reset on failure and GetCipher's provider fallback. Both keep working as they do now, and the chunking simply sits on top of them.

@@ -4,7 +4,9 @@
  * the alias, loads the keystore and creates the key pair if it does not exist yet. A failed
  * decryption deletes and recreates the key pair, so everything encrypted earlier becomes
  * unreadable and an empty string is returned. Both directions use GetCipher, which tries two
- * providers.
+ * providers. Values longer than one RSA block are split into chunks that are encrypted block by
+ * block and joined, so strings of any length can be stored; a value that fits in one block still
+ * produces a single block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 		public Context ApplicationContext { get; set; }
 		private KeyStore KeyStore;
 
+		// PKCS#1 v1.5 padding takes 11 bytes of every RSA block.
+		private const int Pkcs1PaddingOverhead = 11;
+
 
 
 		/// <summary>
@@ -68,25 +73,46 @@
 			return cipher;
 		}
 
+		/// <summary>
+		/// Returns the size in bytes of one RSA block for the given public key. Every encrypted block
+		/// has this length, and each block holds at most this size minus the padding overhead.
+		/// </summary>
+		private int GetBlockSize(IPublicKey publicKey)
+		{
+			var cipher = GetCipher();
+			cipher.Init(CipherMode.EncryptMode, publicKey);
+			var blockSize = cipher.GetOutputSize(0);
+			if (blockSize <= Pkcs1PaddingOverhead)
+			{
+				throw new InvalidOperationException("Unexpected RSA block size " + blockSize + ".");
+			}
+			return blockSize;
+		}
+
 		public string Decrypt(byte[] encryptedValue)
 		{
 			try
 			{
 				// With a null password, GetEntry returns the entry that holds the private key and
 				// its certificate.
-				var privateKey = ((KeyStore.PrivateKeyEntry)KeyStore.GetEntry(KeyStoreAlias, null)).PrivateKey;
+				var entry = (KeyStore.PrivateKeyEntry)KeyStore.GetEntry(KeyStoreAlias, null);
+				var privateKey = entry.PrivateKey;
+				var blockSize = GetBlockSize(entry.Certificate.PublicKey);
+
+				if (encryptedValue.Length == 0 || encryptedValue.Length % blockSize != 0)
+				{
+					throw new ArgumentException("Encrypted value is not a whole number of RSA blocks.");
+				}
 
 				var cipher = GetCipher();
 				cipher.Init(CipherMode.DecryptMode, privateKey);
 
-				var cipherInputStream = new CipherInputStream(new MemoryStream(encryptedValue), cipher);
+				// Decrypts the value block by block and decodes the joined bytes as UTF-8 only at
+				// the end, so characters split across blocks are restored whole.
 				var values = new List<byte>();
-				int nextByte;
-				// Reads the decrypted stream byte by byte until end of stream (-1) and then
-				// decodes the bytes as UTF-8.
-				while ((nextByte = cipherInputStream.Read()) != -1)
-				{
-					values.Add((byte)nextByte);
+				for (var offset = 0; offset < encryptedValue.Length; offset += blockSize)
+				{
+					values.AddRange(cipher.DoFinal(encryptedValue, offset, blockSize));
 				}
 
 				return Encoding.UTF8.GetString(values.ToArray());
@@ -107,12 +133,21 @@
 			var publicKey = ((KeyStore.PrivateKeyEntry)KeyStore.GetEntry(KeyStoreAlias, null)).Certificate.PublicKey;
 			var cipher = GetCipher();
 			cipher.Init(CipherMode.EncryptMode, publicKey);
+			// RSA with PKCS1 padding encrypts at most one block per operation, so the UTF-8 value
+			// is split into chunks that each fit in a block, and the encrypted blocks are joined.
+			// At least one block is always written, even for an empty value.
+			var maxChunkSize = GetBlockSize(publicKey) - Pkcs1PaddingOverhead;
+			var plainBytes = Encoding.UTF8.GetBytes(value);
 			var encryptedStream = new MemoryStream();
-			var cipherOutputStream = new CipherOutputStream(encryptedStream, cipher);
-			// RSA with PKCS1 padding encrypts a single block when the stream is closed, so the
-			// UTF-8 value must fit within the key's block size.
-			cipherOutputStream.Write(Encoding.UTF8.GetBytes(value));
-			cipherOutputStream.Close();
+			var offset = 0;
+			do
+			{
+				var chunkSize = System.Math.Min(maxChunkSize, plainBytes.Length - offset);
+				var encryptedBlock = cipher.DoFinal(plainBytes, offset, chunkSize);
+				encryptedStream.Write(encryptedBlock, 0, encryptedBlock.Length);
+				offset += chunkSize;
+			}
+			while (offset < plainBytes.Length);
 
 			return encryptedStream.ToArray();
 		}
